A column entry in a value-based row split can only say yes or no when asked whether it can run. An entry with no column chosen and an entry that takes part of the value but has no length both give the same bare "no", so an editing panel has nothing to tell the user about what is still to be filled in. Let each entry state which requirement is holding it back, and keep listeners informed as the settings change. Whether an entry can run must be decided exactly as it is now, and saved definitions must not change.

CanExecute on ColumnValue has two separate reasons to refuse. It returns false when _column is null, and it returns false when _fieldPart is anything other than Whole while _fieldLength is zero or less. Both collapse into one boolean, so the knowledge of which rule failed is lost at the moment it is computed. A panel that wants to say "choose a column" or "enter a length" has to repeat those two rules itself and keep its copy in step with this one.

The gap matters from the first moment an entry exists. The split-row editing panel adds entries with a plain new ColumnValue(), so each starts without a column and is refused. Once the user picks a column and some part other than Whole, the entry may still be refused, now because of the length. To the user both stages look identical.

I want the reason to be the primary result and the boolean to follow from it. A small enum, ColumnValueIssue, has None, ColumnMissing and LengthMissing, and a read-only ExecutionIssue property returns one of them. CanExecute then just compares that property with None. With the conditions in a single place, the answer and its explanation cannot drift apart. I considered leaving CanExecute alone and adding a second method that explains failures, but that would duplicate the very conditions I want to keep together. A ready-made message string is also tempting, but wording belongs to the interface that displays it, and an enum leaves that choice open.

The order of the checks stays as it is: column first, then length. If both are missing, only ColumnMissing is reported, and LengthMissing appears once a column is set. I could have used combinable flags to report both at once, but a single value is simpler to bind to, and guiding the user through one step at a time suits an entry with only two requirements. The boolean is unaffected by that choice, since either failure alone already makes it false.

Take an entry with a column set, a FieldPart other than Whole and a FieldLength of 0. Today CanExecute returns false and nothing more can be learned. With the new lines ExecutionIssue is LengthMissing and CanExecute is still false. Setting FieldLength to 3 gives None and true. Assigning -5 instead stores zero through the existing Math.Max, so the issue remains LengthMissing. With Whole and a length of 0 the result is None and true, because the length is ignored there just as it is now.

A derived property is only useful to bound controls if they hear about it. Column, FieldPart and FieldLength are the three inputs, so each of those setters raises a change for ExecutionIssue inside the branch that runs only when the stored value really changed. FieldPart already does this for EnableLengths, and I follow that pattern, raising before the root is asked to refresh. The one thing a listener will notice is this extra notification, and it can arrive when the issue itself is the same, for instance when the length goes from 3 to 4. Comparing the issue before and after each assignment would avoid that, but it adds bookkeeping to three setters to save one cheap re-read.

Saved definitions should be untouched. The new property has only a getter, and XmlSerializer writes such a property only when it is a collection, so no new element appears in the XML. It also holds no field of its own; the value is always worked out from the current settings, so there is no extra state that could go stale or need copying. The panel still has to bind to the property and supply its own texts, which is separate work.

A test should pin down four states: no column, a column with a partial FieldPart and zero length, the same with a positive length, and a column with Whole and zero length. In each it should check both ExecutionIssue and CanExecute. It should also cover the case where both requirements are missing, to fix the reporting order, and confirm that changing each of the three inputs raises a notification for ExecutionIssue while assigning an equal length again does not.

@@ -16,6 +16,20 @@
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 
 namespace DataTools.Engine.Operation.Definition.RowSplit.Model;
+
+// Names the requirement that keeps a column entry from running, so that an editor can tell the
+// user what is still to be filled in.
+public enum ColumnValueIssue
+{
+    // Nothing is missing, the entry can run.
+    None,
+
+    // No data column has been chosen.
+    ColumnMissing,
+
+    // Only a part of the value is to be taken, but the length is still zero.
+    LengthMissing
+}
 
 public class ColumnValue : OperationElement_Base, ISplitValueColumn
 {
@@ -46,6 +60,8 @@
         {
             if (this.SetAndNotifyChanging(ref _column, value, nameof(Column), NotifyBeforeChange, NotifyAfterChange))
             {
+                RaisePropertyChanged(nameof(ExecutionIssue));
+
                 // Runs only when the setter reports a change, so assigning the same column again
                 // leaves the root's cached IsExecutable alone.
                 this.GetRootElement()?.RefreshExecutable();
@@ -60,8 +76,10 @@
         {
             if (this.SetAndNotifyChanging(ref _fieldPart, value, nameof(FieldPart), NotifyBeforeChange, NotifyAfterChange))
             {
-                // EnableLengths is derived from FieldPart, so listeners are told it changed too.
+                // EnableLengths and ExecutionIssue are derived from FieldPart, so listeners are
+                // told to read them again too.
                 RaisePropertyChanged(nameof(EnableLengths));
+                RaisePropertyChanged(nameof(ExecutionIssue));
                 this.GetRootElement()?.RefreshExecutable();
             }
         }
@@ -94,6 +112,7 @@
             value = Math.Max(0, value);
             if (this.SetAndNotifyChanging(ref _fieldLength, value, nameof(FieldLength), NotifyBeforeChange, NotifyAfterChange))
             {
+                RaisePropertyChanged(nameof(ExecutionIssue));
                 this.GetRootElement()?.RefreshExecutable();
             }
         }
@@ -101,14 +120,24 @@
 
     public bool EnableLengths => _fieldPart != GroupTextPart.Whole;
 
+    // The first unmet requirement, or None. The column is checked before the length, so an entry
+    // that lacks both reports ColumnMissing until a column is set.
+    public ColumnValueIssue ExecutionIssue
+    {
+        get
+        {
+            if (_column == null) return ColumnValueIssue.ColumnMissing;
+
+            // With Whole the length is ignored; with any other part a length of at least 1 is
+            // required, while an offset of 0 is accepted.
+            if (_fieldPart != GroupTextPart.Whole && _fieldLength <= 0) return ColumnValueIssue.LengthMissing;
+            return ColumnValueIssue.None;
+        }
+    }
+
     public override bool CanExecute()
     {
-        if (_column == null) return false;
-
-        // With Whole the length is ignored; with any other part a length of at least 1 is
-        // required, while an offset of 0 is accepted.
-        if (_fieldPart != GroupTextPart.Whole && _fieldLength <= 0) return false;
-        return true;
+        return ExecutionIssue == ColumnValueIssue.None;
     }
 
     public override object Clone()
